A ParagraphField brick goes wrong on refresh if the field's Content has changed since the brick was built. Refresh pairs each item with the render run at the same position. So if an item was added, refresh fails on a run that does not exist. If an item was removed, the run of the removed item stays on the page. If items were reordered, each run is refreshed with the wrong item's data.

Refresh should bring the rendered runs back in line with the current Content, in the current order. Unchanged runs should be kept. When Content has not changed, refresh should behave as it does today.

Today InternalBuildBrick creates a RenderParagraph and its fragment. It walks Content and adds one render run per item, in Content order, by calling BuildParagraph with the fragment. InternalRefreshBrick then casts the brick's RenderObject back to RenderParagraph. It loops from 0 to Content.Count and calls InitializeRenderObject on each item, passing rth.Content at the same index. The comment above that loop already states the weakness: it assumes Content has not been added to or removed from since the brick was built.

Nothing enforces that assumption. Content is a public, mutable ParagraphItemCollection. A brick built earlier keeps the render runs of the items that existed at that time, and refresh knows nothing about which item a run came from.

Take a field with items A and B that builds a brick, so rth.Content holds runA and runB. If C is then appended, Content.Count becomes 3. The loop reaches index 2 and reads rth.Content[2], which is beyond the end of the render content. That probably throws an out-of-range exception from the collection.

If B is removed instead, the loop stops after index 0. runA is refreshed, but runB stays in the paragraph and still shows B's text.

If A and B are swapped, B's data goes into runA and A's data into runB. That happens to look right only when both items are of the same kind. A ParagraphPageNumber initialising a ParagraphText run is probably wrong.

What refresh lacks is a record, per brick, of which items its runs were built from and which fragment they were built for. The fragment matters because new runs must be built for the same fragment the original runs were built for. The comment in InternalBuildBrick says second-pass work finds its fragment through the run.

One option is to store the item list in a field on ParagraphField. That does not work, because a single field can build many bricks, one per rendered instance, and they may have been built from different Content states. The record has to be keyed by brick.

I cannot add a member to the brick classes from here, and I do not want to. A ConditionalWeakTable keyed by FieldBrickBase, held per field instance, gives me a per-brick record without keeping bricks alive after they are discarded. It is also safe to read from several threads. It needs System.Runtime.CompilerServices, which becomes a new using.

The record is a small nested class, BuiltContent, holding the RenderParagraphFragment and an array of the ParagraphItem objects, in the order their runs were added. InternalBuildBrick fills that array as it builds the runs. To do so, the foreach becomes an index loop over Content, with the same calls in the same order. It then stores the record under the new brick. A helper first removes any existing entry for the brick, because Add on the table throws for a duplicate key. Remove on a missing key just returns false. The comment that says refresh relies on rth.Content matching Content index by index is no longer true, so I rewrite it to say what is recorded and why.

InternalRefreshBrick keeps its style-rebuilding opening exactly as it is. After that there are three cases.

First, if the table has no record for the brick, I keep the old index loop unchanged. This covers a brick the field did not build itself, which probably does not happen. It means nothing that works today changes.

Second, if the recorded items equal the current Content by reference, position for position, the same index loop runs. This is the common path, and it behaves as it does now.

Third, if Content differs, the runs are resynchronised. I snapshot the current render runs into an array through Enumerable.Range and Select, which System.Linq already supplies. That way I never have to name the run type that BuildParagraph returns and rth.Content holds; the array's element type is inferred from the indexer. I then clear the render content and walk Content in order. For each item, I look for its position among the recorded items that have not been reused yet. If it is found, the old run at that position is added back and initialised with InitializeRenderObject, just as a refresh does. Otherwise a new run is built with BuildParagraph against the recorded fragment. Finally the record is replaced with the new item order, so a later refresh takes the fast path again.

Redoing the example under the new code gives these results. With A and B built and C appended, the items differ. runA and runB are reused and initialised by A and B, and a new run is built for C, so rth.Content becomes runA, runB, runC instead of failing at index 2. With B removed, rth.Content becomes just runA, and B's text no longer appears. With the two items swapped, the runs are put back in swapped order, and each run is initialised by the item that built it. With Content untouched, the path is the same as before, with the same calls in the same order.

There are some edge cases. Reuse is tracked with a bool array, so one run can never be claimed by two items. If the collection somehow holds the same item twice, the second occurrence gets a freshly built run. The search is bounded by the smaller of the recorded item count and the current run count. So if something else changed rth.Content, a run that no longer exists is never read; the item is simply built again.

Runs that are dropped from the paragraph may still be known to the fragment, since BuildParagraph receives it. Whether leftover second-pass work on a removed run is harmless probably still has to be checked, though a run that is no longer in the paragraph should not draw. The brick's bounds are still those measured when it was built. Resizing after a content change is a separate question, and I leave it alone.

Serialization is not touched. The table is runtime state only and is never written. CreateSame returns a new ParagraphField, whose table starts empty. AssignFrom copies items but not bricks, which is correct, since a copied field has built nothing yet. ResetState does not need to clear the table: the records are keyed by brick and go away with the bricks. A stale record for a brick that is never refreshed again costs nothing.

A test should build a brick from a field with two runs, then append a third run and refresh. It should check that there is no exception, that the render paragraph has three runs, and that the first two are the same objects as before. A second case should remove a run and check that the paragraph shrinks to match. A third should swap two runs and check that the render objects follow their items. A fourth should refresh with Content unchanged and confirm that the render runs keep their identity, so the common path is pinned to today's behaviour.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using TalleRen.Rendering;
 using TalleRen.Serialization;
@@ -30,6 +31,8 @@
 		#region fields
 
 		private ParagraphItemCollection _content;
+		// For each brick built by this field, the fragment and items its render runs came from.
+		private readonly ConditionalWeakTable<FieldBrickBase, BuiltContent> _builtContent = new ConditionalWeakTable<FieldBrickBase, BuiltContent>();
 		private static readonly ContentPropsTable2 _sPD = new ContentPropsTable2();
 		#endregion
 		#region (de)serialization support
@@ -72,6 +75,28 @@
 		#endregion
 
 		#region internal
+
+		/// <summary>
+		/// Records, for one built brick, the fragment its runs were built for and the items
+		/// they were built from, in the order the runs were added to the render paragraph.
+		/// </summary>
+		private sealed class BuiltContent
+		{
+			public readonly RenderParagraphFragment Fragment;
+			public readonly ParagraphItem[] Items;
+
+			public BuiltContent(RenderParagraphFragment fragment, ParagraphItem[] items)
+			{
+				Fragment = fragment;
+				Items = items;
+			}
+		}
+
+		private void RememberBuiltContent(FieldBrickBase brick, RenderParagraphFragment frt, ParagraphItem[] items)
+		{
+			_builtContent.Remove(brick);
+			_builtContent.Add(brick, new BuiltContent(frt, items));
+		}
 
 		internal override void SetForeColor(Drw.Color color)
 		{
@@ -162,13 +187,17 @@
 
 			rth.Style.Parents = m_StyleCache.Style;
 
-			// Runs are added in Content order; InternalRefreshBrick relies on rth.Content matching
-			// Content index by index.
-			foreach (ParagraphItem pit in Content)
-			{
+			// Runs are added in Content order. The items and the fragment are recorded with the
+			// brick so that InternalRefreshBrick can match runs to items if Content changes later.
+			ParagraphItem[] items = new ParagraphItem[Content.Count];
+			for (int index = 0; index < items.Length; index++)
+			{
+				ParagraphItem pit = Content[index];
 				var pio = pit.BuildParagraph(frt);
 				rth.Content.Add(pio);
-			}
+				items[index] = pit;
+			}
+			RememberBuiltContent(b, frt, items);
 
 			b.Bounds = m_RenderBounds;
 			return b;
@@ -183,10 +212,60 @@
 		  }
 
 			var rth = (RenderParagraph)brick.RenderObject;
-			// Assumes Content has not been added to or removed from since the brick was built;
-			// otherwise the indexes no longer line up.
-			for (int index = 0; index < Content.Count; index++)
-				Content[index].InitializeRenderObject(rth.Content[index]);
+			BuiltContent built;
+			if (!_builtContent.TryGetValue(brick, out built) || SameItems(built.Items))
+			{
+				// Content is as it was when the brick was built (or nothing is known about the
+				// brick), so each run is refreshed by the item at the same index.
+				for (int index = 0; index < Content.Count; index++)
+					Content[index].InitializeRenderObject(rth.Content[index]);
+				return;
+			}
+
+			// Content has changed since the brick was built: runs of items that are still present
+			// are kept and refreshed, new items get new runs, runs of removed items are dropped,
+			// and the runs are put back in the current Content order.
+			var oldRuns = Enumerable.Range(0, rth.Content.Count).Select(i => rth.Content[i]).ToArray();
+			int known = Math.Min(built.Items.Length, oldRuns.Length);
+			bool[] reused = new bool[oldRuns.Length];
+			ParagraphItem[] items = new ParagraphItem[Content.Count];
+			rth.Content.Clear();
+			for (int index = 0; index < items.Length; index++)
+			{
+				ParagraphItem pit = Content[index];
+				int old = FindBuiltRun(built.Items, reused, pit, known);
+				if (old >= 0)
+				{
+					reused[old] = true;
+					rth.Content.Add(oldRuns[old]);
+					pit.InitializeRenderObject(oldRuns[old]);
+				}
+				else
+				{
+					var pio = pit.BuildParagraph(built.Fragment);
+					rth.Content.Add(pio);
+				}
+				items[index] = pit;
+			}
+			RememberBuiltContent(brick, built.Fragment, items);
+		}
+
+		private bool SameItems(ParagraphItem[] items)
+		{
+			if (items.Length != Content.Count)
+				return false;
+			for (int index = 0; index < items.Length; index++)
+				if (!ReferenceEquals(items[index], Content[index]))
+					return false;
+			return true;
+		}
+
+		private static int FindBuiltRun(ParagraphItem[] builtItems, bool[] reused, ParagraphItem item, int count)
+		{
+			for (int index = 0; index < count; index++)
+				if (!reused[index] && ReferenceEquals(builtItems[index], item))
+					return index;
+			return -1;
 		}
 
 		private void SetAutoSize(double? width, double? height, out double autoWidth, out double autoHeight)
